A maintenance schedule's checklist can be walked row by row, and a row can be tested for being filled, but nothing says which checks still block a task. Code in the library that needs to know this has to combine the required and done marks itself. We want the checklist to answer, for one task line, which required checks are still not done, ignoring incomplete rows. Existing behaviour must stay as it is.

Today the checklist offers two relevant things. GetEnumerator hands out every row through a ChildBeansEnum wrapped around the same instance, and IsRowFilled says whether the current row has a positive U_TaskLineNum and a non-empty U_CheckCode. Neither looks at U_RequiredEntry or U_Done. A row with task line 3, code "C1", required and not done is simply true from IsRowFilled, and so is the same row once it is done. Anyone asking what still holds up task 3 has to write the rule out again.

I want the rule in one place, next to IsRowFilled, as a question about the current row: it is filled, its entry is required, and it is not done. Building on IsRowFilled matters, because a half-entered row without a check code should not be reported as a blocking check. I make it a method and not a computed property. The properties of a child row are probably inspected by the base code for field mapping, and a method in the same shape as IsRowFilled avoids raising that question at all. Both marks are compared with YesNoType.No: anything other than No counts as required, and only No counts as not done.

On top of that I add a walk for one task line that yields only the outstanding rows. It iterates over this instance and tests U_TaskLineNum and the row rule directly, which works because the enumerator moves the shared cursor. The same fact sets a limit: a yielded row has to be read before the walk moves on, and gathering the rows into a list would probably leave several references to one object. Returning copied values would avoid that, but it would need a new type and would differ from how the checklist is already enumerated. I state the limit in the comment instead. This method has no try and catch wrapper, since C# does not allow yield return inside a try block that has a catch clause.

Take three filled rows: (3, "C1") required and not done, (3, "C2") required and done, (4, "C3") required and not done. Enumerating gives all three, and still does. Asking for task 3 gives only the "C1" row, and asking for task 4 gives only "C3". A row (3, "") that is required and not done is left out, because IsRowFilled returns false for it. Asking for task 0 gives nothing, since a filled row needs a positive task line.

The schedule document creates this checklist and registers it as a child, and that keeps working because no constructor or existing member changes. The IChecklist interface stays as it is, so the new questions are for code that holds the concrete class. Tests should pin the three-row case, the optional row that is not done, the row without a check code, and that plain enumeration still returns every row.

@@ -84,6 +84,20 @@
             return new ChildBeansEnum<IChecklist>(this);
         }
 
+        /// <summary>
+        /// Walks the rows and yields those of the given task line that are still outstanding.
+        /// It moves the shared cursor just as GetEnumerator does, so read each row before
+        /// advancing to the next one.
+        /// </summary>
+        public IEnumerable<IChecklist> GetOutstandingEntries(int taskLineNum)
+        {
+            foreach (IChecklist row in this)
+            {
+                if (U_TaskLineNum == taskLineNum && IsEntryOutstanding())
+                    yield return row;
+            }
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             // The non-generic IEnumerable member forwards to the generic enumerator, so both give
@@ -126,5 +140,26 @@
             }
 
         }
+
+        /// <summary>
+        /// The current row is outstanding when it is filled, its entry is required and it has
+        /// not been marked as done.
+        /// </summary>
+        public bool IsEntryOutstanding()
+        {
+            try
+            {
+                // An incomplete row is never outstanding, whatever its marks say.
+                if (!IsRowFilled())
+                    return false;
+                return U_RequiredEntry != API.Enumerators.YesNoType.No
+                    && U_Done == API.Enumerators.YesNoType.No;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
     }
 }
